When rebuilding the bench segments or velocities fails, the bench view model stays half updated. Segments can remain partly built, rows of the previous haul route can stay in the velocity list, later velocity edits can be silently ignored, and the raw error does not say what was being rebuilt. A row change reported without a property also crashes the write-back.

After a failed rebuild the affected list should be empty, views should still be told to refresh, and later edits should work. The failure should surface as an InvalidOperationException naming the list and step, with the original cause kept. A failed construction should leave no subscriptions behind.

The view model keeps two lists in step with the current haul route, and it does so in a fixed sequence: segments first, then the SegmentsInvalidated listeners, then velocities, then VelocitiesInvalidated. Each step assumes that the one before it returned normally. Nothing in the sequence says what the lists should look like when a step throws, and that is the gap I want to close.

The segment rebuild shows it first. It clears the list, adds the created segments and then calls UpdateDirectionAndLength. If creation throws, the list is empty. If the direction and length step throws, the list stays filled with segments that are only partly prepared. Two failures in the same block leave two different states, and neither is announced.

The velocity list is worse off. OnSegmentsInvalidated calls UpdateVelocitiesList only after PopulateSegmentsList and the listeners return, so an exception from either leaves the velocity rows as they were. After a route change those are the previous route's rows. The write-back handler checks only that there is a current route, that no rebuild is running and that an item changed, so an edit to such a row would probably be stored on the wrong route.

The flag isReorderInProgress has a similar weakness. It is set before the rebuild and reset after it, with no protection in between. Suppose five rows are filled and a listener to the list's own change notification throws as the update block closes. Today the five rows are on screen and the flag remains true, so an edit to any of them fails the !isReorderInProgress test and is dropped without a word. With the reset in a finally block, the same failure leaves the flag false and the next edit is accepted.

For the rebuilds themselves I want one simple rule: a list whose contents could not be produced is empty. The alternative is to compute the new contents first and keep the old ones on failure. That sounds kinder, but after a route change the old contents belong to another route, and keeping them is exactly the hazard described above. An empty list is honest and leaves nothing to edit by mistake.

So both rebuilds clear their list at the start and clear it again if anything in the work throws. The second clear matters because AddRange may have added some items, and because the direction step runs on a list that is already filled. Both clears sit inside the update block, so listeners probably get a single notification when the block closes, as they do now.

The message is the other half. Today the caller gets whatever the geometry or route helper happened to throw, and a bare null reference says nothing about benches. I track the current step in a local string and put it in an InvalidOperationException, with the original as the inner exception so that its stack trace survives. Suppose twelve haul lines belong to the route's collections and segment creation fails. The text then reads "The bench segments list could not be rebuilt and is now empty. It failed while creating segments from 12 haul lines:" followed by the original message.

The change of exception type is the one thing a caller could notice in a catch clause. The failures come from helpers with no common type, so nobody can rely on a specific one in any sensible way, but a search for handlers around route changes is still worth doing. I wrap only the work inside the update block. An exception thrown by a listener as the block closes passes through as it is, because the list is correct at that point and the message would be untrue.

In OnSegmentsInvalidated I put the velocity rebuild in a finally block. If the segments failed, the list is empty, the intersection with the stored filter yields no haul lines, and the velocity list should come out empty through the normal path. If only a listener failed, the segments are good and the velocities are rebuilt properly for the new route. I do not raise SegmentsInvalidated after a failed segment rebuild, since there are no new segments for a listener to filter.

The route change handler also skips OnViewInvalidated when the rebuild throws. The segment view uses that event to update its controls, including the button that depends on CanAddCollection, so it can go on showing the state of the old route. A try and finally around the rebuild call fixes that. The branch without a route keeps its order: both lists are emptied, then the event is raised.

Construction needs its own care. By the time the first build runs, the constructor has already hooked the provider and, where there is one, the current route's bench line collections. If the build throws, the caller never receives an object, yet the provider can still reach it and would keep asking it to rebuild. I unhook both and rethrow with a plain throw, so the message from the rebuild arrives unchanged.

The last gap is in the write-back handler, which reads e.PropertyDescriptor.Name for every item change. A BindingList reports ItemChanged with no descriptor when a row is reset through ResetItem or replaced through the indexer. Today that gives a NullReferenceException; afterwards the handler returns. I considered treating such a change as an edit of both values, but nothing in the event says that the user typed anything, and writing to the route on that evidence is the riskier guess.

One limit remains. If a finally block itself throws, its exception replaces the first one. For the velocity rebuild after failed segments this is unlikely, because it then works on no haul lines. The views' handlers for VelocitiesInvalidated and ViewInvalidated have queueing names, so they probably do little on the spot. Collecting several exceptions would add machinery for a case I do not expect.

A test should pin the state after failure as well as the exception. With a schedule whose haul lines throw when read, a route change should leave both lists empty, raise VelocitiesInvalidated and ViewInvalidated, and throw an InvalidOperationException that names the segments list and carries the cause. A second test should make a list listener throw once during a velocity rebuild, then edit a row and expect the value on the route. A third should call ResetItem on a velocity row and expect no exception and no change to the stored velocities.

@@ -6,7 +6,8 @@
  * segments and then the velocities, raising SegmentsInvalidated between the two rebuilds and
  * VelocitiesInvalidated after the second. The stored segment filter and the no-velocity flag are
  * reapplied on every velocity rebuild, and edited full or empty velocities are written back to the
- * route's BenchVelocities.
+ * route's BenchVelocities. A list whose rebuild fails is left empty, VelocitiesInvalidated is raised
+ * even then, and the exception names the list and the step that failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,7 +74,22 @@
 
             // With no route this leaves the segments empty and skips the velocity rebuild, but
             // VelocitiesInvalidated is still raised.
-            OnSegmentsInvalidated();
+            try
+            {
+                OnSegmentsInvalidated();
+            }
+            catch
+            {
+                // The caller never gets this instance, so the provider and the route must not keep
+                // calling it.
+                HaulRouteProvider.HaulRouteChanged -= HaulRouteProvider_HaulRouteChanged;
+                if (HasHaulRoute)
+                {
+                    CurrentHaulRoute.BenchLineCollections.ListChanged -= HaulLinesProvider_HaulLinesChanged;
+                }
+
+                throw;
+            }
         }
         #endregion Constructor
 
@@ -187,7 +203,16 @@
                 // Connect to the new collection changed event handler
                 CurrentHaulRoute.BenchLineCollections.ListChanged += HaulLinesProvider_HaulLinesChanged;
 
-                OnSegmentsInvalidated();
+                try
+                {
+                    OnSegmentsInvalidated();
+                }
+                finally
+                {
+                    // The route has changed even if its lists could not be built, so the views
+                    // still have to update their controls.
+                    OnViewInvalidated();
+                }
             }
             else
             {
@@ -195,9 +220,8 @@
                 // raised.
                 velocities.Clear();
                 segments.Clear();
-            }
-
-            OnViewInvalidated();
+                OnViewInvalidated();
+            }
         }
 
         private void HaulLinesProvider_HaulLinesChanged(object sender, System.EventArgs eventArgs)
@@ -210,14 +234,21 @@
             // Segments are rebuilt before listeners are told, and velocities after them, so a
             // listener that calls ApplySegmentFilter sees the new segments. In that case the
             // velocities are built twice.
-            PopulateSegmentsList();
-            var handler = SegmentsInvalidated;
-            if (handler != null)
-            {
-                handler();
-            }
-
-            UpdateVelocitiesList();
+            try
+            {
+                PopulateSegmentsList();
+                var handler = SegmentsInvalidated;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            finally
+            {
+                // Also needed after a failure: rows of the previous route would otherwise stay in
+                // the list, and an edit to one of them would be stored on the current route.
+                UpdateVelocitiesList();
+            }
         }
 
         private void OnVelocitiesInvalidated()
@@ -244,11 +275,26 @@
             {
                 using (segments.UpdateBlock(true))
                 {
-                    var filteredLines = CurrentSchedule.HaulLines
-                        .Where(l => CurrentHaulRoute.BenchLineCollections.Contains(l.Collection));
                     segments.Clear();
-                    segments.AddRange(HaulageGeometryHelper.CreateHaulRouteSegments(filteredLines.ToList()));
-                    HaulageGeometryHelper.UpdateDirectionAndLength(segments, 0);
+                    var step = "selecting the haul lines of the bench line collections";
+                    try
+                    {
+                        var filteredLines = CurrentSchedule.HaulLines
+                            .Where(l => CurrentHaulRoute.BenchLineCollections.Contains(l.Collection))
+                            .ToList();
+
+                        step = string.Format("creating segments from {0} haul lines", filteredLines.Count);
+                        segments.AddRange(HaulageGeometryHelper.CreateHaulRouteSegments(filteredLines));
+
+                        step = string.Format("updating the direction and length of {0} segments", segments.Count);
+                        HaulageGeometryHelper.UpdateDirectionAndLength(segments, 0);
+                    }
+                    catch (System.Exception cause)
+                    {
+                        // Segments without a direction or length must not be shown as usable.
+                        segments.Clear();
+                        throw CreateRebuildException("segments", step, cause);
+                    }
                 }
             }
             else
@@ -263,6 +309,13 @@
             // reset rows are ignored.
             if (HasHaulRoute && !isReorderInProgress && e.ListChangedType == ListChangedType.ItemChanged)
             {
+                // A row that is reset or replaced as a whole is reported without a property. That
+                // is not a velocity edit, so there is nothing to write back.
+                if (e.PropertyDescriptor == null)
+                {
+                    return;
+                }
+
                 var propertyChangedName = e.PropertyDescriptor.Name;
                 if (propertyChangedName.Equals("FullVelocity") || propertyChangedName.Equals("EmptyVelocity"))
                 {
@@ -300,15 +353,34 @@
         /// </summary>
         private void UpdateVelocitiesList()
         {
-            // Without a route the list is left as it is, but the flag is still reset and the event
-            // still raised below.
-            if (HasHaulRoute)
-            {
-                // Set before the rebuild so that list changes caused by clearing and refilling are
-                // not taken as user edits in Velocities_ListChanged.
-                isReorderInProgress = true;
-
-                using (velocities.UpdateBlock(true))
+            try
+            {
+                // Without a route the list is left as it is, but the flag is still reset and the
+                // event still raised below.
+                if (HasHaulRoute)
+                {
+                    // Set before the rebuild so that list changes caused by clearing and refilling
+                    // are not taken as user edits in Velocities_ListChanged.
+                    isReorderInProgress = true;
+                    PopulateVelocitiesList();
+                }
+            }
+            finally
+            {
+                // The flag is cleared and listeners are notified whether a rebuild ran, failed or
+                // was skipped. A flag left set would make every later edit be ignored.
+                isReorderInProgress = false;
+                OnVelocitiesInvalidated();
+            }
+        }
+
+        private void PopulateVelocitiesList()
+        {
+            using (velocities.UpdateBlock(true))
+            {
+                velocities.Clear();
+                var step = string.Format("matching the segment filter against {0} segments", segments.Count);
+                try
                 {
                     var visibleLines = new List<HaulLine>();
                     // Example: if segments holds A, B, C and the filter holds B, C, D, the haul
@@ -317,17 +389,26 @@
                     var visibleSegments = segments.Intersect(filteredSegments ?? new HaulRouteSegment[0]);
                     visibleLines.AddRange(visibleSegments.Select(s => s.HaulLine));
 
-                    velocities.Clear();
+                    step = string.Format("reading the velocities of {0} haul lines", visibleLines.Count);
                     var benchVelocities = HaulRouteHelper.GetVelocitiesForBenchLineList(
                         HaulRouteProvider.CurrentHaulRoute, visibleLines, filterOutRowsWithNoVelocities);
                     velocities.AddRange(benchVelocities);
                 }
-            }
-
-            // Reset outside the if block, so the flag is cleared and listeners are notified
-            // whether or not a rebuild ran.
-            isReorderInProgress = false;
-            OnVelocitiesInvalidated();
+                catch (System.Exception cause)
+                {
+                    // Some rows may have been added before the failure.
+                    velocities.Clear();
+                    throw CreateRebuildException("velocities", step, cause);
+                }
+            }
+        }
+
+        private static System.InvalidOperationException CreateRebuildException(string listName, string step, System.Exception cause)
+        {
+            var message = string.Format(
+                "The bench {0} list could not be rebuilt and is now empty. It failed while {1}: {2}",
+                listName, step, cause.Message);
+            return new System.InvalidOperationException(message, cause);
         }
         #endregion Event handlers
     }
